The quick-transform test assumes the chair lands at 0 degrees and unit scale, so it can fail for reasons that have nothing to do with the buttons. It should check each button's effect relative to the chair as placed, and confirm that mirroring leaves the other axes alone.

After selecting the placed chair, the panel test presses ClockWise, OverTurn and XMirror. It then asserts the absolute values 90 and 270 for `eulerAngles.y`, and exactly -1 for `localScale.x`. The comment beside them describes relative steps: a 90 degree turn, 180 more, and a negated x scale. The asserts only match that comment if `EditorUi.Place` leaves the chair at a turn of 0 and a scale of 1. Placement probably sets some orientation of its own, and the test takes no reading before the first button. So the assertions check the placement as much as the buttons.

Absolute angles also break at the wrap, because `eulerAngles.y` is reported in the range 0 to 360. Take a chair placed at 270. ClockWise gives a reading of 0, or something like 359.99, and the present assert expects 90, so it fails. The buttons worked correctly. Adding 90 to a stored start and comparing the plain numbers would still trip over the same 0/360 seam.

I read the turn and the whole `localScale` once, after the panel checks and before the first quick button. I then compare angles with `Mathf.DeltaAngle`, which takes the wrap into account. Mathf comes from UnityEngine, which is already imported. A chair starting at 0 gives DeltaAngle(90, 90) = 0 after ClockWise and DeltaAngle(270, 270) = 0 after OverTurn, exactly as before. A chair starting at 270 gives DeltaAngle(360, 0) = 0 where the old assert failed. The two-decimal precision stays.

The mirror check stays exact. Negating a float is exact, so expecting -scale.x is no looser than expecting -1. I also pin y and z to their starting values, so a mirror that touches the wrong axis is caught. The comments next to the asserts change to describe the relative checks. The earlier panel assertions on Xpos, Length and the property nodes are left as they are.

@@ -143,14 +143,20 @@
             Assert.True(property.Find("SampleThing").gameObject.activeSelf);
             Assert.False(property.Find("PointLight").gameObject.activeSelf);
             Transform quick = ism.transform.Find("ShowLeftContent/Viewport/Content/SetInfoText/TransShow/QuickTransform");
+            // The quick buttons are checked against the chair as placed, so the checks hold for
+            // any starting turn and scale. DeltaAngle compares across the 0/360 wrap.
+            float turn = box.transform.eulerAngles.y;
+            Vector3 scale = box.transform.localScale;
             quick.Find("ClockWise").GetComponent<Button>().onClick.Invoke();
-            // ClockWise turns 90 degrees. OverTurn adds 180, so 90 becomes 270.
-            Assert.Equal(90f, box.transform.eulerAngles.y, 2);
+            // ClockWise turns 90 degrees. OverTurn adds 180, so the turn ends 270 past the start.
+            Assert.Equal(0f, Mathf.DeltaAngle(turn + 90f, box.transform.eulerAngles.y), 2);
             quick.Find("OverTurn").GetComponent<Button>().onClick.Invoke();
-            Assert.Equal(270f, box.transform.eulerAngles.y, 2);
+            Assert.Equal(0f, Mathf.DeltaAngle(turn + 270f, box.transform.eulerAngles.y), 2);
             quick.Find("XMirror").GetComponent<Button>().onClick.Invoke();
-            // XMirror negates the x scale, 1 becoming -1.
-            Assert.Equal(-1f, box.transform.localScale.x);
+            // XMirror negates the x scale and leaves the other axes as they were.
+            Assert.Equal(-scale.x, box.transform.localScale.x);
+            Assert.Equal(scale.y, box.transform.localScale.y);
+            Assert.Equal(scale.z, box.transform.localScale.z);
         }
 
         // PROP-6: a thing shown only with lights off has its toggle in the panel, which shows it again;
